The notice board is fetched only once per session. After the first successful load, opening the settings page never shows notices published later, and there is no way to ask for a fresh copy. A notice file that fails to parse is worse: the board stays empty and loading is blocked for good, with no network-failure flag raised. Notices should be fetched again once they are older than a configurable interval, and also on demand. A reload should replace the existing buttons rather than add to them. A failed reload should leave the current board in place and allow a later retry.

Today one flag, isLoadNotice, does two jobs. Load sets it to true before it starts the LoadXML coroutine. The coroutine sets it back to false only on two paths: when the package URL is empty and when the WWW download reports an error. Those two paths therefore allow a retry. Every other path leaves the flag true, so Load turns into a no-op for the rest of the object's life. Loading notices once was a choice, but the board then shows whatever was published when the settings page was first opened.

A second weakness follows from the same flag. noticeXML.LoadXml(xml.text) runs with nothing around it. If the server returns a body that is not well-formed XML, such as an HTML error page with a success status, LoadXml throws an XmlException. The exception ends the coroutine. At that moment isLoadNotice is already true, noticeNetworkFail was set to false just after the URL arrived, and CreateNotice never runs. The user sees an empty board with no failure shown, and Load never tries again.

Refreshing is not just a matter of letting the flag reset, because CreateNotice only ever adds. It instantiates one noticeBtn for every two entries in the language manager's notice list, parents it to table, and appends it to noticeBtnList. Nothing ever removes the earlier buttons. A second successful load would leave the old buttons in place and put the new ones next to them. If three notices are loaded and then two, the table would hold five buttons, and CloseAllBox would walk all five.

So I split the flag into two meanings. isLoadNotice now means that a board has been built from a downloaded file. A new private isLoading means that LoadXML is running right now. A float records Time.realtimeSinceStartup at the last successful load. A public refreshInterval, defaulting to 600 seconds, decides when Load may fetch again. Load returns at once while isLoading is true. It also returns when a board exists and either refreshInterval is zero or less, or fewer than refreshInterval seconds have passed since the last success. Otherwise it marks the load as running and starts the coroutine by the same string name as before. I use realtimeSinceStartup rather than Time.time so that a paused timeScale on the settings screen does not freeze the clock.

I also add a public Refresh that ignores the interval and respects only isLoading. It gives a pull-to-refresh control or a retry button something to call. The settings manager keeps calling Load as it does now and gets the timed behaviour. The scene setup code only assigns table, noticeBtn and appManager, so the field initializer supplies the 600-second default. Anyone who wants the old load-once behaviour can set refreshInterval to zero.

I considered keeping one flag and simply clearing isLoadNotice at the end of a successful load. That gets rid of the once-only rule but also gets rid of any limit. Every opening of the page would download the file again, and overlapping Load calls could no longer be told apart from finished ones. Two flags and a timestamp express the three states that actually exist: never loaded, loading, and loaded at a known time.

On a successful load the coroutine calls SetLocalization and then a new private ClearNotice before CreateNotice. ClearNotice detaches each old button from the table before destroying it. Unity's Destroy only takes effect at the end of the frame, so without the detach the Reposition call at the end of CreateNotice would probably still see the dying buttons as children of the table and lay them out. After that the list is cleared. Only after CreateNotice do I set isLoadNotice, stamp the time and release isLoading. ClearNotice is called only once new data has parsed. That way a failed refresh never wipes a working board.

The failure paths change in the same direction. On an empty URL, noticeNetworkFail is still set to true and ResetFileInfo still runs. The branch now releases isLoading instead of clearing isLoadNotice, and the later IsNullOrEmpty check skips the download as before. On a WWW error, noticeNetworkFail is set and isLoading is released, and the old buttons stay. A parse failure is caught as XmlException and treated exactly like a failed download. The catch only records a bool and the yield break comes after it, which keeps the iterator legal. None of these paths touch lastLoadTime. A retry therefore happens exactly when it would have happened if the failed attempt had never started. With no board yet, the next Load tries again, as it does today. With an older board whose interval has run out, the next Load also tries again. The assignment isLoadNotice = true just before the WWW is created goes away, because isLoading now covers that window.

One more way to get stuck exists already. Unity stops a coroutine when its GameObject is deactivated. If the settings panel is hidden while LoadXML is waiting on the app manager or the download, the old code left isLoadNotice true forever. Under the new scheme isLoading would stay true forever in the same way. An OnDisable that stops LoadXML by name and releases isLoading closes that gap. If the panel closes after GetFileInfoWithName has been sent, ResetFileInfo is skipped. That is no worse than today, and the next load waits on IsGetDataDone before it asks again.

Take an example under the present lines. A successful load finishes at 10 seconds. Load at 30 seconds does nothing, and so does Load at 700 seconds, so the board never changes. Under the new lines with the default interval, Load at 30 seconds still does nothing, because 20 is less than 600. Load at 700 seconds fetches again. If that fetch gets two notices where there were three, the table ends up with two buttons, not five.

Take a malformed body instead. Today the board stays empty, noticeNetworkFail is false and isLoadNotice stays true, so every later Load is ignored. With the change, noticeNetworkFail becomes true, isLoading returns to false, isLoadNotice keeps its previous value, and the very next Load starts a fresh attempt.

One assumption still has to be checked. CreateNotice sizes its loop on langManager.noticeList.Count divided by two, and reads each entry through GetNotice. I take SetLocalization to probably replace that list rather than append to it. If it appends, a refresh would rebuild the board from a list that keeps growing, and that would have to be dealt with in the language manager. I leave the halving as it stands.

A test should pin down several things. Two Load calls in the same frame start only one coroutine. Load within the interval after a success does nothing. Load after the interval fetches and replaces the buttons, so the button count equals the new notice count. Refresh during a running load is ignored. Empty-URL, download-error and parse-error paths each set noticeNetworkFail, keep the existing buttons and allow a retry. A refreshInterval of zero reproduces the old load-once behaviour. Deactivating the object mid-load still allows a later Load to start. The header comment and the download-error comment are rewritten to describe this behaviour. The old header described a single load that is never repeated, and that is no longer true.

@@ -1,9 +1,12 @@
 /*
- * Loads the notice board once. It waits for the app manager to be free, asks for the file info
+ * Loads the notice board. It waits for the app manager to be free, asks for the file info
  * named MiNotice, downloads the XML at the returned package URL, hands it to the language manager
- * and builds one button per notice under the table. The isLoadNotice flag blocks repeat loads. It
- * is cleared only when the URL is empty or the download fails, so those cases retry on the next
- * Load, while a successful load is never repeated.
+ * and builds one button per notice under the table. Load does nothing while a load is running, and
+ * after a successful load it does nothing until refreshInterval seconds have passed (never again
+ * when refreshInterval is zero or less). Refresh loads again at once. An empty URL, a failed
+ * download or unreadable XML sets noticeNetworkFail, leaves the time of the last successful load
+ * alone and keeps the board already shown, so Load tries again as it would have before that
+ * attempt. A successful load replaces the old buttons with the new ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,22 +28,58 @@
     public CsAppManager appManager;
     MiLanguageManager langManager;
 
+    // True once a board has been built from a downloaded notice file.
     private bool isLoadNotice;
+    // True while LoadXML is running, so that two loads never overlap.
+    private bool isLoading;
+    // Time.realtimeSinceStartup of the last successful load.
+    private float lastLoadTime;
+
+    // Seconds after a successful load before Load fetches the notices again. Zero or less loads only once.
+    public float refreshInterval = 600f;
 
     void Awake()
     {
         appManager = transform.root.GetComponent<CsAppManager>();
         langManager = appManager.GetComponent<MiLanguageManager>();
         isLoadNotice = false;
+        isLoading = false;
+        lastLoadTime = 0f;
+    }
+
+    // Unity stops the coroutine when the object is disabled, so the running load must be released.
+    void OnDisable()
+    {
+        if (isLoading)
+        {
+            StopCoroutine("LoadXML");
+            isLoading = false;
+        }
     }
 
     public void Load()
     {
-        if (isLoadNotice == false)
-        {
-            isLoadNotice = true;
-            StartCoroutine("LoadXML");
-        }
+        if (isLoading)
+        {
+            return;
+        }
+        if (isLoadNotice && (refreshInterval <= 0f || Time.realtimeSinceStartup - lastLoadTime < refreshInterval))
+        {
+            return;
+        }
+        isLoading = true;
+        StartCoroutine("LoadXML");
+    }
+
+    // Loads the notices again now, whatever the time since the last load.
+    public void Refresh()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        StartCoroutine("LoadXML");
     }
 
     private IEnumerator LoadXML()
@@ -62,7 +101,8 @@
         if (xmlPath == string.Empty || xmlPath == null)
         {
             appManager.noticeNetworkFail = true;
-            isLoadNotice = false;
+            // The board already shown stays, and Load may try again.
+            isLoading = false;
         }
         else
         {
@@ -72,27 +112,48 @@
 
         if(!string.IsNullOrEmpty(xmlPath))
         {
-            isLoadNotice = true;
             WWW xml = new WWW(xmlPath);
 
             yield return xml;
 
-            // A failed download is a network failure too, and the next opening tries again.
+            // A failed download is a network failure too. The buttons already shown stay, and Load may try again.
             if (xml.error != null)
             {
                 appManager.noticeNetworkFail = true;
-                isLoadNotice = false;
+                isLoading = false;
                 yield break;
             }
 
             XmlDocument noticeXML = new XmlDocument();
             // With no resolver, external references in the downloaded XML are not fetched.
             noticeXML.XmlResolver = null;
-            noticeXML.LoadXml(xml.text);
+            // A file that does not parse counts as a failed download, so the coroutine never stops
+            // halfway with the load still marked as running.
+            bool isParsed = true;
+            try
+            {
+                noticeXML.LoadXml(xml.text);
+            }
+            catch (XmlException)
+            {
+                isParsed = false;
+            }
+            if (isParsed == false)
+            {
+                appManager.noticeNetworkFail = true;
+                isLoading = false;
+                yield break;
+            }
 
             langManager.SetLocalization(noticeXML);
 
+            // The new notices replace the buttons of the previous load instead of adding to them.
+            ClearNotice();
             CreateNotice();
+
+            isLoadNotice = true;
+            lastLoadTime = Time.realtimeSinceStartup;
+            isLoading = false;
         }
 
     }
@@ -126,6 +187,22 @@
         table.GetComponent<UITable>().Reposition();
     }
 
+    private void ClearNotice()           // 게시판 비우기
+    {
+        // Buttons leave the table before Destroy, which only takes effect at the end of the frame,
+        // so the next Reposition lays out the new buttons alone.
+        for (int i = 0; i < noticeBtnList.Count; i++)
+        {
+            Transform t = noticeBtnList[i];
+            if (t != null)
+            {
+                t.parent = null;
+                Destroy(t.gameObject);
+            }
+        }
+        noticeBtnList.Clear();
+    }
+
     public void CloseAllBox()
     {
         for(int i = 0 ; i < noticeBtnList.Count ; i++)
